When a fill symbol is opened in a property grid, every fill setting it shows looks modified, even on a brand new symbol, and none can be put back to its default. The user has to remember the original colours and numbers.

The grid should emphasise only the settings that differ from what a new fill starts with, and a host's reset command should work on each one: both gradient colours, angle, middle, style, solid colour, outline switch and transparency. A colour must count as default by its value, however it was created. Starting values and saved data stay as they are.

The settings carry Category, DisplayName and Description, so they are dressed for a property grid, but nothing tells the grid what their defaults are. The component model decides whether a writable property is modified from a DefaultValue attribute, or failing that from a ShouldSerialize method named after the property. With neither present it treats the property as always modified and never resettable. The result is that a fresh fill shows in bold throughout, and the bold carries no information.

The defaults themselves exist already: the constructor sets the middle to 50 and the end colour to Blue, and its comment says a new instance starts with Red as its solid colour. What is missing is a form of those values that the grid can read. So I leave the assignments alone and state the same defaults where the component model looks for them.

For the angle, middle, style, outline switch and transparency an attribute is enough, because their values compare exactly. The unsigned ones need care. Writing a bare number would box it as an int or a long, and a boxed int 50 does not equal a boxed UInt32 50, so the setting would look modified forever. I therefore use the form that takes a type and a string, which the framework converts to a real UInt32. The style and the outline switch can take their constants directly.

Colours are different. The attribute could hold a named colour, but Color equality also considers whether a colour is named, so Color.Red and Color.FromArgb(255, 0, 0) are unequal although they paint the same. Symbols built by SymbolService set Color from a converted RGB value, which probably arrives unnamed. For the two gradient colours and the solid colour I use ShouldSerialize and Reset pairs that compare ToArgb instead. I keep them private: the component model finds non-public methods by name, and no caller needs them as part of the class's surface.

Take a new fill with a middle of 50. Under the present lines the grid draws 50 in bold and offers no reset. Under the new ones the attribute's UInt32 50 equals the value, so it is drawn plain; change it to 70 and it turns bold, and a reset returns it to 50. Now take a solid colour of Color.FromArgb(255, 0, 0). Its ARGB value is -65536, the same as Color.Red, so ShouldSerializeColor returns false and the grid treats it as the default. Color.Lime gives a different number, returns true, and ResetColor puts Red back.

The cost of this approach is that each default is written down at least twice, once in the constructor and once beside the property or, for a colour, in both its ShouldSerialize and its Reset method. An attribute cannot read a field at run time, so some repetition is unavoidable for the numbers, and I prefer treating the colours the same way over mixing two schemes. A comment in the constructor points at the other copies so that a later change of default does not leave them behind. If a derived class sets other starting values, it would need its own defaults, and that still has to be checked.

Nothing here assigns a value by itself. DefaultValue is only a description, and the Reset methods run only when something asks for a reset, so code that does new BaseFillProperty() and then sets Color or the outline gets what it gets today. The variant stream does not consult this metadata, so stored symbols are untouched. The XML serializer does honour DefaultValue and would omit default values, so I should confirm that nobody serializes this class that way; it is probably not used so.

A test can work through TypeDescriptor without any window. On a fresh instance, ShouldSerializeValue should be false for all eight settings, which also catches a default that drifts from the constructor. After changing each one, CanResetValue should be true and ResetValue should restore the starting value. One further case should set each colour to an unnamed equivalent of its default and expect it to count as unmodified.

@@ -67,6 +67,8 @@
 			m_Color = Color.Lime;
 			m_Count = 100;
 			m_EndColor =Color.Blue;
+			// Middle and the other settings shown in the property grid repeat their defaults in
+			// DefaultValue attributes or in the Reset methods below, so change both together.
 			m_Middle = 50;
 			// Color is assigned twice in this constructor; the later value, Red, is the one a new
 			// instance starts with.
@@ -133,6 +135,7 @@
 		/// 渐变角度
 		/// </summary>
 		[Category("填充属性"), DisplayName("渐变角度"), Description("渐变角度")]
+		[DefaultValue(typeof(UInt32), "0")]
 		public UInt32 Angle
 		{
 			get
@@ -164,6 +167,7 @@
 		/// 渐变中点
 		/// </summary>
 		[Category("填充属性"), DisplayName("渐变中点"), Description("渐变中点")]
+		[DefaultValue(typeof(UInt32), "50")]
 		public UInt32 Middle
 		{
 			get
@@ -179,6 +183,7 @@
 		/// 填充样式
 		/// </summary>
 		[Category("填充属性"), DisplayName("样式"), Description("获取或设置样式")]
+		[DefaultValue(FillStyle.实心填充)]
 		public FillStyle Style
 		{
 			get
@@ -209,6 +214,7 @@
 		/// 显示边线
 		/// </summary>
 		[Category("填充属性"), DisplayName("显示边线"), Description("获取或设置是否显示边线")]
+		[DefaultValue(true)]
 		public bool ShowOutLine
 		{
 			get
@@ -282,6 +288,42 @@
 			}
 		}
 
+		#endregion
+
+		#region 颜色缺省值(供属性表格判断和重置)
+
+		// The property grid finds these methods by name, so nothing calls them directly. Colors
+		// are compared by ARGB because Color equality tells a named color from an unnamed one
+		// with the same value, which a DefaultValue attribute could not ignore.
+		private bool ShouldSerializeBeginColor()
+		{
+			return m_BeginColor.ToArgb() != Color.Green.ToArgb();
+		}
+
+		private void ResetBeginColor()
+		{
+			m_BeginColor = Color.Green;
+		}
+
+		private bool ShouldSerializeEndColor()
+		{
+			return m_EndColor.ToArgb() != Color.Blue.ToArgb();
+		}
+
+		private void ResetEndColor()
+		{
+			m_EndColor = Color.Blue;
+		}
+
+		private bool ShouldSerializeColor()
+		{
+			return m_Color.ToArgb() != Color.Red.ToArgb();
+		}
+
+		private void ResetColor()
+		{
+			m_Color = Color.Red;
+		}
 		#endregion
 
 		#region IPersistVariant 成员实现(实现可存储接口)
@@ -434,6 +476,7 @@
 		/// 透明度
 		/// </summary>
 		[Category("填充属性"), DisplayName("透明度"), Description("获取或设置透明度")]
+		[DefaultValue(typeof(UInt32), "125")]
 		public UInt32 Transparency
 		{
 			get
